The software controller configurator offers a fixed main page and a fixed set of actions. An integrator who needs one more option there, with an action that reacts to it or an article that follows from it, has no way to supply them when constructing the factory. Let callers optionally hand over extra string options, extra bool options, triggered actions and article actions at construction. They should come after the built-in ones. An option name that is already taken should be rejected with an ArgumentException. Construction with only the meta infos must behave exactly as it does today.

The factory's constructor takes a ProductsConfiguratorMetaInfos and nothing else. From it, it sets TriggeredActions and ArticleActions to iterator methods whose contents are written out in the class: a single SoftwareControllerArticles on the article side, and six triggered actions ending with ExistingIpcChanged. The main page is just as closed, because its options are attached one by one with literal names, NewIpc being the last.

That is fine until someone needs one more question on the page. A useful extra question has up to three parts: the option itself, an action that reacts when it changes, and an article that results from it. None of the three can be passed in today. The parts only make sense together, since an action that looks for an option the graph does not hold would have nothing to work on. So I want one entry point that accepts all of them.

Subclassing is the alternative the code hints at, since the class is not sealed and both action properties are overrides. It only goes halfway, though. CreateMainPage is private, so a subclass would have to dig the main page out of a finished graph before it could attach anything. Making that method virtual would expose the graph building to every subclass and let it drop built-in options that the built-in actions probably rely on. Plain constructor arguments can only add, which is the guarantee I want.

I therefore add a second constructor that takes the meta infos, string option names, bool option names, triggered actions and article actions. The existing one forwards to it with four empty arrays. I prefer an overload to optional parameters because the one-argument constructor then stays in place as it is. ProductsConfiguratorModule builds the factory with just its meta infos, and the existing tests do the same before passing both action properties to a processor and calling CreateRootGraph. Both keep compiling and get the same content.

Options are given as names in two lists, one per kind, because the main page only uses two kinds: string and bool. Each extra name goes through the same AddOptionString or AddOptionBool helper as its neighbours, with the factory passed along and false as the last argument. I do not offer that last argument as a choice. Every built-in call near the end of the page passes false, and a caller who wants something else would need a richer description than a name, which can wait until there is a need.

Names need care. Actions most likely find their option by name, and I have not checked what the helper does when a name is added twice. Whatever it does, two options called NewIpc on one page can't be what anybody means. So the constructor joins the six built-in names with both extra lists, groups them, and throws an ArgumentException for the first name that occurs more than once. This also catches a name given as both string and bool, or twice in one list. The comparison is the default string equality, so newipc and NewIpc count as different.

The check needs the built-in names in one place, so I keep them in a small static array. That repeats the literals used while building the page, and the two could drift apart, so the array carries a comment saying that they belong together. Turning every literal into a constant would touch each option line for little benefit here. Checking in the constructor rather than while building the graph means a bad configuration fails where the caller wrote it.

Take a caller who wants a string option DeliveryNote and a bool option NeedsUsbStick. With the present constructor there is no argument for either, and the main page ends at NewIpc with six options. With the new one the page holds eight: the six built-in ones, then DeliveryNote, then NeedsUsbStick. If the caller also passes one triggered action, enumerating TriggeredActions gives seven items, with the caller's directly after ExistingIpcChanged.

Now take a caller who passes NewIpc as an extra bool option. The joined list then contains NewIpc twice, the group for it has a count of two, and construction stops with the message that the main page option 'NewIpc' is declared more than once. With four empty arguments the joined list is only the six distinct built-in names, no group exceeds one, and nothing is thrown. That is the path every existing caller takes.

Laziness deserves attention. The action properties hold iterators, so each enumeration constructs the built-in actions afresh, and a comment says so. Actions from the caller are instances that already exist, so every enumeration yields the same objects again. An extra action that keeps state would carry it across enumerations, and the comment has to say this. I also copy all four sequences with ToList in the constructor. Later changes to the caller's collections then have no effect, a one-shot sequence is safe to enumerate repeatedly, and a null sequence fails at construction instead of in the middle of an iterator.

Order is part of the behaviour. Extra actions come last so that the built-in sequence, starting with InitializeMainPage, stays intact, and extra options come last so the existing ones keep their relative position. Some comments speak of six options, of the other four being strings, and of six triggered actions. They stay correct only if they are narrowed to the built-in part, so I adjust them along with the code.

Tests should pin down that the one-argument constructor still yields six triggered actions and one article action. They should also check that extra actions follow the built-in ones and are the same instances on a second enumeration, and that a graph built with both kinds of extra option contains them. For the name check I would cover a clash with a built-in name and one between the string and bool lists, both expecting ArgumentException. Changing the caller's list after construction and seeing no effect would complete the set.

@@ -2,9 +2,12 @@
  * Builds the configurator model for the S7_1500_Software_Controller device type. The constructor
  * fills the triggered and article actions from iterator methods and hands each triggered action
  * the shared meta infos. CreateRootGraph builds a graph with a root composition and one main page
- * holding six options about download or DVD delivery and IPC association.
+ * holding six options about download or DVD delivery and IPC association. Callers can supply
+ * additional options and actions, which follow the built-in ones.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Cyravex.Graph;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Core;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Helper;
@@ -18,15 +21,58 @@
 {
     public class SoftwareControllerConfiguratorFactory : ProductsConfiguratorFactory
     {
+        #region Fields
+
+        // The names CreateMainPage always adds; keep both in step.
+        private static readonly string[] BuiltInOptionNames =
+        {
+            "DownloadOrDvd", "AssociateWithIpc", "ExistingIpc", "CompatibleIpc", "IsIpcConfigurationValid", "NewIpc"
+        };
+
+        private readonly List<string> _additionalStringOptions;
+        private readonly List<string> _additionalBoolOptions;
+
+        #endregion
+
+
         #region Constructors and Destructors
 
         public SoftwareControllerConfiguratorFactory(ProductsConfiguratorMetaInfos metaInfos)
+            : this(metaInfos, new string[0], new string[0], new ITriggeredAction[0], new IArticleAction[0])
+        {
+        }
+
+        /// <summary>
+        /// Adds the given options to the main page and the given actions to the configurator, each
+        /// after the built-in ones. The sequences are copied here, so later changes have no effect.
+        /// </summary>
+        /// <exception cref="ArgumentException">An option name is declared more than once.</exception>
+        public SoftwareControllerConfiguratorFactory(
+            ProductsConfiguratorMetaInfos metaInfos,
+            IEnumerable<string> additionalStringOptions,
+            IEnumerable<string> additionalBoolOptions,
+            IEnumerable<ITriggeredAction> additionalTriggeredActions,
+            IEnumerable<IArticleAction> additionalArticleActions)
             : base(metaInfos)
         {
+            _additionalStringOptions = additionalStringOptions.ToList();
+            _additionalBoolOptions = additionalBoolOptions.ToList();
+
+            var duplicate = BuiltInOptionNames
+                .Concat(_additionalStringOptions)
+                .Concat(_additionalBoolOptions)
+                .GroupBy(name => name)
+                .FirstOrDefault(group => group.Count() > 1);
+            if (duplicate != null)
+            {
+                throw new ArgumentException($"The main page option '{duplicate.Key}' is declared more than once.");
+            }
+
             // The properties hold the lazy iterators themselves, so each enumeration runs the
-            // iterator again and constructs new action instances.
-            TriggeredActions = GetTriggeredActions(ProductsConfiguratorMetaInfos);
-            ArticleActions = GetArticleActions();
+            // iterator again and constructs new instances of the built-in actions. The additional
+            // actions are the caller's instances and are the same in every enumeration.
+            TriggeredActions = GetTriggeredActions(ProductsConfiguratorMetaInfos, additionalTriggeredActions.ToList());
+            ArticleActions = GetArticleActions(additionalArticleActions.ToList());
         }
 
         #endregion
@@ -58,8 +104,9 @@
 
         /// <summary>
         /// Each option is attached to the main page with this factory passed along.
-        /// AssociateWithIpc and NewIpc are bool options, and the other four, including
-        /// IsIpcConfigurationValid, are string options.
+        /// Of the built-in options, AssociateWithIpc and NewIpc are bool options, and the other
+        /// four, including IsIpcConfigurationValid, are string options. The additional string
+        /// options and then the additional bool options follow them.
         /// </summary>
         private void CreateMainPage(IGraph model, UserSelectionConfiguratorComposition root)
         {
@@ -72,6 +119,15 @@
             UserSelectionConfiguratorCompositionHelper.AddOptionString(model,"CompatibleIpc",mainPage,this,false);
             UserSelectionConfiguratorCompositionHelper.AddOptionString(model,"IsIpcConfigurationValid",mainPage,this,false);
             UserSelectionConfiguratorCompositionHelper.AddOptionBool(model,"NewIpc",mainPage,this,false);
+            //Additional options
+            foreach (var name in _additionalStringOptions)
+            {
+                UserSelectionConfiguratorCompositionHelper.AddOptionString(model, name, mainPage, this, false);
+            }
+            foreach (var name in _additionalBoolOptions)
+            {
+                UserSelectionConfiguratorCompositionHelper.AddOptionBool(model, name, mainPage, this, false);
+            }
 
 
         }
@@ -81,16 +137,22 @@
 
         #region Methods
 
-        private IEnumerable<IArticleAction> GetArticleActions()
+        private IEnumerable<IArticleAction> GetArticleActions(IEnumerable<IArticleAction> additionalActions)
         {
             yield return new SoftwareControllerArticles();
+            foreach (var action in additionalActions)
+            {
+                yield return action;
+            }
         }
 
         /// <summary>
-        /// Yields the six triggered actions in a fixed order, each built from the same meta infos
-        /// instance the constructor passes in.
+        /// Yields the six built-in triggered actions in a fixed order, each built from the same
+        /// meta infos instance the constructor passes in, and then the additional actions.
         /// </summary>
-        private IEnumerable<ITriggeredAction> GetTriggeredActions(ProductsConfiguratorMetaInfos metaInfos)
+        private IEnumerable<ITriggeredAction> GetTriggeredActions(
+            ProductsConfiguratorMetaInfos metaInfos,
+            IEnumerable<ITriggeredAction> additionalActions)
         {
             yield return new InitializeMainPage(metaInfos);
             yield return new AssociateWithIpcChanged(metaInfos);
@@ -98,6 +160,10 @@
             yield return new NewIpcChanged(metaInfos);
             yield return new CompatibleIpcsChanged(metaInfos);
             yield return new ExistingIpcChanged(metaInfos);
+            foreach (var action in additionalActions)
+            {
+                yield return action;
+            }
 
         }
 
